DisplayList in CalcErrors has grown into one deeply nested loop that is hard to change safely. The rules for which warnings apply to EDI, the wording of each warning and the RO pressure check are all tangled together. The same row-building expression is repeated throughout, and some branches can never run or only repeat the default. Please restructure it so the loop reads as a short list of cases, with the EDI selection and the low-pressure check each standing on their own. The resulting table must stay exactly as it is: same rows, order, IDs and texts in both languages.

DisplayList does three jobs at once. It decides which flagged IDs count, works out the text for some of them, and adds the rows. Each job is simple, but they are interleaved at up to eight or nine levels of nesting, so checking one warning means holding the whole loop in mind. The need here is structural. I see no wrong row to correct, and the table has to come out identical.

The EDI filter is the clearest case of accumulated conditions. It lists 160 and 170 by name, then the range 153 to 167, then everything from 169, then everything from 157. The last test swallows most of the others, and together they accept every ID from 153 upwards. Below that, the accepted IDs are 43 to 46, 111 to 115, 120, 121, 133, 150 and 151. ID 152 is the one gap near the top, and it is easy to close by accident when tidying, so the condensed test has to start its open range at 153 and name 150 and 151 separately.

Checking a few values by hand confirms the shorter condition. ID 168 passes today only because of the test from 157, and it passes the new one because it is at least 153. ID 152 fails every clause today and fails every clause afterwards. ID 160 passes both. ID 47 fails both, since the low group ends at 46.

Inside that filter there is a check for 67, 68 and 100 that folds them into a single row showing message 116. None of those three IDs is accepted by the filter around it, so that branch cannot run for EDI. It suggests a behaviour the EDI table does not have. I drop it there and keep the folding in the other mode, where those IDs do reach it and where the flag still limits them to one row.

The branch for 170 or anything from 169 in the non-EDI path is redundant in a different way. It adds the stored heading and the stored message, which is what the final else does. The special cases between them are for 23, 152, 140, 138 and the recovery IDs, the highest of which is 152, so an ID of 169 or more falls through to the final else and gets the same row. Taking the branch out changes nothing in the output.

The stored-text row itself is spelled out again and again, with the heading read through the fully qualified ErrorHelper and the description through the short name. I want one small method that takes the table, the ID to show and the index of the message. The two numbers have to be separate because the shared row carries the ID of whichever of 67, 68 or 100 is found first, but the text of 116. With only one number that row would either lose its ID or show the wrong message.

The low-pressure check for ID 152 gains most from being moved out. It chooses how many ROs to look at, walks their banks, reads the minimum pressure of each bank's element type, and compares it with feed pressure minus back pressure for each element. That is a calculation of its own, and it sits in the middle of a list of message cases. As a separate method its working values become local to the loops that use them, and DisplayList no longer has to declare pressures and message strings at the top for one or two branches.

The order of the flowsheet tests has to survive the move untouched. A three-pass flag sets the count to 3, a two-pass flag replaces it with 2, a single-stage flag sets 1 only when two-pass is not set, and a two-stage flag finally forces 2. Rewriting this as a single chain would look neater but could alter the result when more than one flag is set, so I carry the statements over as they are, along with the comment that explains them.

The message for 152 looks up and converts the minimum pressure again in both languages, although the bank loop has already computed it from the same element and the same unit. I reuse that value and round it only for display. The comparison still uses the unrounded number, so rounding cannot move a bank across the limit. The text in parentheses is then built once and shared by both languages, while the sentences in front of it keep their own wording.

Take a bank whose minimum is 5, with a feed pressure of 14 at its first element and a back pressure of 10. The net pressure is 4, and 5 is greater than 4, so the present code adds a row for 152 with the built message in both text columns and leaves the element loop. For the first RO and first bank in English that message is the stored heading followed by "in RO1 Stage 1 is too low (<5 " and the unit name and closing bracket. The new method makes the same comparison, builds the same string and breaks at the same point. With a feed pressure of 15 the net is 5, the strict comparison fails, and neither form reports that element.

IDs 140 and 138 write their message into strErrorMsg before showing it, and that side effect has to stay because later readers of the array probably rely on it. Both language branches then add the same kind of row, so the row can be added once after the choice of text. The assignment still comes first, so the heading and description come from the fresh message, not the old one.

ID 23 stays in the loop because it is short once its strings are declared where they are used. It looks up an element ID that its message never uses. That lookup also indexes roData with the RO number minus one, so removing it could change what happens when that number is not valid. Since the aim is an identical result, I leave the lookup in place as a local of the branch. The recovery row also stays where it is, because its heading and its description come from different sources and it does not fit the stored-text helper.

I considered going further and replacing the chain with a table of handlers keyed by ID. Most cases share the default, two groups depend on flags that last across the scan, and only one case is long, so that would add machinery without making the loop easier to read. Private methods in the same class are enough, and the signature of DisplayList and the columns it fills do not move. GetErrorHeading also keeps its behaviour, including the empty heading for a null message.

A test should flag every ID from 2 to 199 in turn with EDI on and compare the accepted set, paying particular attention to 152, 153 and 168. Without EDI it should flag 67, 68 and 100 together and expect one row with ID 67 and the text of 116, and flag 169 and expect its stored message. For 152 it should use two low banks, one with several low elements, and expect one row per bank in both languages. For 138 and 140 it should also check that the stored message has been replaced afterwards.

@@ -43,19 +43,14 @@
 
         /// <summary>
         /// Returns one row per shown warning, with columns ID, Error (first line of the message)
-        /// and ErrorDesc (whole message). When m_IsEDI is true, only the IDs accepted by the filter
-        /// below are considered, each with its stored text. Otherwise each ID goes through the
+        /// and ErrorDesc (whole message). When m_IsEDI is true, only the IDs accepted by
+        /// IsEdiWarning are considered, each with its stored text. Otherwise each ID goes through the
         /// special cases that follow.
         /// </summary>
         public static DataTable DisplayList(bool m_IsEDI) {
             bool blnFoundGlobalDisplay = false;
             bool blnFoundLimitDisplay = false;
             int i = 0;
-            int intElementId = 0;
-            string smessage;
-            string smessage2 = string.Empty;
-            double RegPress = 0;
-            double RegFeedPress = 0;
 
             DataTable shlist = new DataTable();
 
@@ -73,91 +68,30 @@
                 } else {
                     if (ErrorHelper.boolError[i]) {
                         if (m_IsEDI) {
-                            // Because of the open-ended i >= 157 test, every ID from 153 through
-                            // 199 passes this filter, along with the listed lower IDs.
-                            if (i == 43 || i == 44 || i == 45 || i == 46 || i == 150 || (i >= 111 && i <= 115) || i == 133 || i == 160
-                                || i == 120 || i == 121 || i == 151 || i == 170 || (i >= 153 && i <= 167) || i >= 169 || i >= 157) {
-                                if (i == 67 || i == 68 || i == 100) {
-                                    if (!blnFoundGlobalDisplay) {
-                                        shlist.Rows.Add(new object[] { i, GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[116]), ErrorHelper.strErrorMsg[116] });
-                                        blnFoundGlobalDisplay = true;
-                                    }
-                                } else {
-                                    shlist.Rows.Add(new object[] { i, GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]), ErrorHelper.strErrorMsg[i] });
-                                }
-                            }
+                            if (IsEdiWarning(i)) AddStoredRow(shlist, i, i);
                         } else {
                             // IDs 67, 68 and 100 share one row that shows message 116. The flag
                             // stops a second of them from adding another row, so the row's ID is
                             // the first of the three that is flagged.
                             if (i == 67 || i == 68 || i == 100) {
                                 if (!blnFoundGlobalDisplay) {
-                                    shlist.Rows.Add(new object[] { i, GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[116]), ErrorHelper.strErrorMsg[116] });
+                                    AddStoredRow(shlist, i, 116);
                                     blnFoundGlobalDisplay = true;
                                 }
-                            } else if ((i == 170) || (i >= 169)) {
-                                shlist.Rows.Add(new object[] { i, GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]), ErrorHelper.strErrorMsg[i] });
                             } else if (i == 23) {
                                 // ErrorHelper.RO and ErrorHelper.Stage are 1-based: they are
                                 // lowered by one for indexing but printed as they are. Only the
                                 // heading gets the location, while ErrorDesc keeps the stored
                                 // message.
-                                intElementId = RODataHelper.GetROStageElementID(RODataHelper.roData[ErrorHelper.RO - 1], ErrorHelper.Stage - 1);
-                                smessage = GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]) + "in RO" + ErrorHelper.RO + " Stage " + ErrorHelper.Stage + ", element at given temperature";
-
-                                smessage2 = "关键警报！！ RO" + ErrorHelper.RO + "第 " + ErrorHelper.Stage + " 段的跨膜压力超出了指定温度的操作压力上限。";
+                                int intElementId = RODataHelper.GetROStageElementID(RODataHelper.roData[ErrorHelper.RO - 1], ErrorHelper.Stage - 1);
+                                string smessage = GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]) + "in RO" + ErrorHelper.RO + " Stage " + ErrorHelper.Stage + ", element at given temperature";
+
+                                string smessage2 = "关键警报！！ RO" + ErrorHelper.RO + "第 " + ErrorHelper.Stage + " 段的跨膜压力超出了指定温度的操作压力上限。";
 
                                 if (Globals.cmbLanguage == "English") shlist.Rows.Add(new object[] { i, smessage, ErrorHelper.strErrorMsg[i] });
                                 else shlist.Rows.Add(new object[] { i, smessage2, ErrorHelper.strErrorMsg[i] });
                             } else if (i == 152) {
-                                int r = 0;
-                                int b = 0;
-                                int m = 0;
-                                int S = 0;
-                                int stage_count = 0;
-                                double regpress = 0;
-                                // The flowsheet flags are tested in this order, so a later match
-                                // overrides an earlier one. A two-pass or two-stage flag leaves 2
-                                // even when a three-pass flag is set. With no flag set the count
-                                // stays 0 and nothing is checked.
-                                if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter) stage_count = 3;
-                                if (FlowsheetData.isTwoPass) stage_count = 2;
-                                else if (FlowsheetData.isSingleStage) stage_count = 1;
-                                if (FlowsheetData.isTwoStage) stage_count = 2;
-                                // S indexes roData and is reported as the RO number; r walks that
-                                // RO's banks and is reported as the stage.
-                                for (S = 0; S < stage_count; S++) {
-                                    b = RODataHelper.GetRONumBanks(RODataHelper.roData[S]);
-                                    for (r = 0; r < b; r++) {
-                                        m = RODataHelper.GetROStageElements(RODataHelper.roData[S], r);
-                                        intElementId = RODataHelper.GetROStageElementID(RODataHelper.roData[S], r);
-                                        // Minimum pressure of the bank's element type, converted
-                                        // to the display pressure unit.
-                                        regpress = WinflowsCalcDLL.Data.UnitHelper.ToExtPres(Utilities.GetValue(DataHelper.GetElementData(intElementId, "pressureMin")), UnitHelper.PresUnit);
-
-                                        for (int t = 0; t < m; t++) {
-                                            RegFeedPress = WinflowsCalcDLL.Data.UnitHelper.ToExtPres(RODataHelper.GetROModuleFeedPress(RODataHelper.roData[S], r, t), UnitHelper.PresUnit);
-                                            RegPress = WinflowsCalcDLL.Data.UnitHelper.ToExtPres(RODataHelper.GetROStageBackPress(RODataHelper.roData[S], r), UnitHelper.PresUnit);
-
-                                            // Each element position t is tested against its net
-                                            // pressure, the feed pressure minus the bank's back
-                                            // pressure. For example, a minimum of 5 with feed 14
-                                            // and back pressure 10 gives a net of 4, so the bank
-                                            // is reported. The break leaves only the element loop,
-                                            // giving at most one row per bank.
-                                            if (regpress > (RegFeedPress - RegPress)) {
-                                                smessage = GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]) + "in RO" + (S + 1) + " Stage " + (r + 1) + " is too low (<" + $"{Math.Round(WinflowsCalcDLL.Data.UnitHelper.ToExtPres(Utilities.GetValue(DataHelper.GetElementData(intElementId, "pressureMin")), UnitHelper.PresUnit), 2)}" + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit) + ")";
-
-                                                smessage2 = GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]) + "在 RO" + (S + 1) + " 第 " + (r + 1) + " 太低 (<" + $"{Math.Round(WinflowsCalcDLL.Data.UnitHelper.ToExtPres(Utilities.GetValue(DataHelper.GetElementData(intElementId, "pressureMin")), UnitHelper.PresUnit), 2)}" + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit) + ")";
-                                                // Here both Error and ErrorDesc hold the built
-                                                // message instead of the stored text.
-                                                if (Globals.cmbLanguage == "English") shlist.Rows.Add(new object[] { i, smessage, smessage });
-                                                else shlist.Rows.Add(new object[] { i, smessage2, smessage2 });
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                AddLowPressureRows(shlist, i);
                             } else if (i == 140) {
                                 // The stored message is overwritten with the current per-stack
                                 // flow limits, rounded to two decimals in the display flow unit.
@@ -166,22 +100,20 @@
                                 double maxflow = Math.Round(WinflowsCalcDLL.Data.UnitHelper.ToExtFlow(Globals.GetFlowPerStackMax(), UnitHelper.FlowUnit), 2);
                                 if (Globals.cmbLanguage == "English") {
                                     ErrorHelper.strErrorMsg[i] = "WARNING!! The Product Flow Per Stack value must be between " + minflow + " To " + maxflow + " " + UnitHelper.GetUnitName(3, UnitHelper.FlowUnit) + ".\n";
-                                    shlist.Rows.Add(new object[] { i, GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]), ErrorHelper.strErrorMsg[i] });
                                 } else {
                                     ErrorHelper.strErrorMsg[i] = "警告!! 每个膜堆的流量值必须介于 " + minflow + " To " + maxflow + " " + UnitHelper.GetUnitName(3, UnitHelper.FlowUnit) + ".\n";
-                                    shlist.Rows.Add(new object[] { i, GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]), ErrorHelper.strErrorMsg[i] });
-                                }
+                                }
+                                AddStoredRow(shlist, i, i);
                             } else if (i == 138) {
                                 // Same rewrite as ID 140, using only the lower per-stack flow
                                 // limit.
                                 double minflow = Math.Round(WinflowsCalcDLL.Data.UnitHelper.ToExtFlow(Globals.GetFlowPerStackMin(), UnitHelper.FlowUnit), 2);
                                 if (Globals.cmbLanguage == "English") {
                                     ErrorHelper.strErrorMsg[i] = "WARNING!! The Product Flow value must be > " + minflow + " " + UnitHelper.GetUnitName(3, UnitHelper.FlowUnit) + " and Product Flow Per Stack Value.\n";
-                                    shlist.Rows.Add(new object[] { i, GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]), ErrorHelper.strErrorMsg[i] });
                                 } else {
                                     ErrorHelper.strErrorMsg[i] = "警告!! 产水流量值必须是 > " + minflow + " " + UnitHelper.GetUnitName(3, UnitHelper.FlowUnit) + " 每个膜堆的流量值.\n";
-                                    shlist.Rows.Add(new object[] { i, GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]), ErrorHelper.strErrorMsg[i] });
-                                }
+                                }
+                                AddStoredRow(shlist, i, i);
                             } else if (i == 70 || i == 69 || i == 102 || i == 101 || i == 128 || i == 129) {
                                 // The six recovery-limit IDs fold into one row built from
                                 // ErrorHelper.HighRecElem, HighRecStage and HighRecRO. Once the
@@ -192,7 +124,7 @@
                                     if (Globals.cmbLanguage == "English") shlist.Rows.Add(new object[] { i, GetErrorHeading("WARNING!! Recovery for element-" + ErrorHelper.HighRecElem + " of stage-" + ErrorHelper.HighRecStage + " in RO-" + ErrorHelper.HighRecRO + " exceeds the limit specified.\n"), ErrorHelper.strErrorMsg[i] });
                                     else shlist.Rows.Add(new object[] { i, GetErrorHeading("警告！！ RO-" + ErrorHelper.HighRecRO + " 的第 " + ErrorHelper.HighRecStage + " 段的第 " + ErrorHelper.HighRecElem + "支膜元件的回收率超过了指定限制。\n"), ErrorHelper.strErrorMsg[i] });
                                 }
-                            } else shlist.Rows.Add(new object[] { i, GetErrorHeading(WinflowsCalcDLL.Data.ErrorHelper.strErrorMsg[i]), ErrorHelper.strErrorMsg[i] });
+                            } else AddStoredRow(shlist, i, i);
                         }
                     }
                 }
@@ -215,5 +147,64 @@
             return errMessage.Substring(0, errMessage.IndexOf("\n"));
         }
 
+        /// <summary>
+        /// True for the IDs listed in EDI mode. Every ID from 153 upwards is accepted; 152 is not.
+        /// </summary>
+        static bool IsEdiWarning(int id) {
+            return (id >= 43 && id <= 46) || (id >= 111 && id <= 115) || id == 120 || id == 121
+                || id == 133 || id == 150 || id == 151 || id >= 153;
+        }
+
+        /// <summary>
+        /// Adds a row for id with the heading and full text stored under messageId. The two differ
+        /// only where several IDs share one message.
+        /// </summary>
+        static void AddStoredRow(DataTable shlist, int id, int messageId) {
+            shlist.Rows.Add(new object[] { id, GetErrorHeading(ErrorHelper.strErrorMsg[messageId]), ErrorHelper.strErrorMsg[messageId] });
+        }
+
+        /// <summary>
+        /// Checks the net pressure of every element and adds at most one row per RO bank. Both
+        /// Error and ErrorDesc hold the built message instead of the stored text.
+        /// </summary>
+        static void AddLowPressureRows(DataTable shlist, int id) {
+            int stage_count = 0;
+            // The flowsheet flags are tested in this order, so a later match overrides an earlier
+            // one. A two-pass or two-stage flag leaves 2 even when a three-pass flag is set. With
+            // no flag set the count stays 0 and nothing is checked.
+            if (FlowsheetData.isThreePass || FlowsheetData.isThreePassInter) stage_count = 3;
+            if (FlowsheetData.isTwoPass) stage_count = 2;
+            else if (FlowsheetData.isSingleStage) stage_count = 1;
+            if (FlowsheetData.isTwoStage) stage_count = 2;
+            // S indexes roData and is reported as the RO number; r walks that RO's banks and is
+            // reported as the stage.
+            for (int S = 0; S < stage_count; S++) {
+                int b = RODataHelper.GetRONumBanks(RODataHelper.roData[S]);
+                for (int r = 0; r < b; r++) {
+                    int m = RODataHelper.GetROStageElements(RODataHelper.roData[S], r);
+                    int intElementId = RODataHelper.GetROStageElementID(RODataHelper.roData[S], r);
+                    // Minimum pressure of the bank's element type, in the display pressure unit.
+                    double regpress = UnitHelper.ToExtPres(Utilities.GetValue(DataHelper.GetElementData(intElementId, "pressureMin")), UnitHelper.PresUnit);
+
+                    for (int t = 0; t < m; t++) {
+                        double RegFeedPress = UnitHelper.ToExtPres(RODataHelper.GetROModuleFeedPress(RODataHelper.roData[S], r, t), UnitHelper.PresUnit);
+                        double RegPress = UnitHelper.ToExtPres(RODataHelper.GetROStageBackPress(RODataHelper.roData[S], r), UnitHelper.PresUnit);
+
+                        // The net pressure is the feed pressure minus the bank's back pressure. For
+                        // example, a minimum of 5 with feed 14 and back pressure 10 gives a net of
+                        // 4, so the bank is reported. The break leaves only the element loop.
+                        if (regpress > (RegFeedPress - RegPress)) {
+                            string smessage = GetErrorHeading(ErrorHelper.strErrorMsg[id]);
+                            string limit = "(<" + Math.Round(regpress, 2) + " " + UnitHelper.GetUnitName(2, UnitHelper.PresUnit) + ")";
+                            if (Globals.cmbLanguage == "English") smessage += "in RO" + (S + 1) + " Stage " + (r + 1) + " is too low " + limit;
+                            else smessage += "在 RO" + (S + 1) + " 第 " + (r + 1) + " 太低 " + limit;
+                            shlist.Rows.Add(new object[] { id, smessage, smessage });
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
